Items dragged along a wall follow the mouse exactly, so two windows or doors cannot be reliably lined up or spaced evenly by hand. Let a scene or prefab opt in to placement at regular intervals along the wall, with a configurable spacing named snapStep. Items must never end up off the wall because of it, and dragging must stay free when no spacing is set.

While the mouse is held over something tagged "Wall", OnDrag takes X and Z straight from hit.point and writes them to Parent. Every small movement of the mouse becomes a small movement of the item, and nothing pulls it towards a repeatable place. Two items meant to sit a metre apart end up roughly a metre apart. The need is a spacing that the drag respects, switched off unless someone asks for it.

The obvious shortcut is to round hit.point.x and hit.point.z separately. That only works for walls aligned with the world axes: on a rotated wall it would push the item off the surface, and even on a straight one it would round the depth as well. So I measure along the wall instead. The cross product of Vector3.up and hit.normal gives the horizontal direction in the surface, and I round the distance from currentWall.position in that direction. Counting from the wall's own position gives all items on one wall the same grid, and opposite faces agree too, because only the sign of the distance flips.

Take a wall at (10, 0, 5) with hit.normal (0, 0, -1) and a hit at (11.37, 1.2, 4.9). Today Parent goes to X 11.37, Z 4.9. With snapStep at 0.25 the distance is -1.37, which rounds to -1.25, so Parent goes to X 11.25 and Z stays 4.9. With snapStep at 0 the result is still 11.37.

The nearest step can lie beyond the wall's end. If that same wall stops at X 12.45, a hit at 12.4 with a step of 0.5 rounds to 12.5, which is in the air. I therefore cast a short ray back at the same collider from in front of the snapped point, and use that point only if the ray lands. Otherwise the item keeps the raw hit point, 12.4 here, which also leaves the very end of a wall reachable. The same check covers a step that falls over an opening in the collider. On a horizontal top face the cross product is zero, so the position is left alone.

Prefabs.cs adds this component from code and sets itemPositionY and mask; with a default of 0 for snapStep, items built there keep dragging freely until it sets a spacing too. The height is untouched, since only X and Z are written, but the comment saying they follow the hit point needs to mention the step. A test should pin down the free case at 0, a rotated wall where the item stays in the surface plane, matching positions from both faces, and the fallback near an end. Whether other code that repositions items should respect the spacing still has to be checked.

@@ -15,6 +15,11 @@
 	public GameObject Parent;
 	public Transform currentWall;
 	public LayerMask mask;
+	/// <summary>
+	/// Spacing, in world units, of the positions an item can take along a wall while it is dragged.
+	/// Zero or less lets the item follow the mouse freely.
+	/// </summary>
+	public float snapStep = 0;
 	
 	/// <summary>
 	/// Waiting one frame lets the parent hierarchy settle before the holder is read and moved.
@@ -40,7 +45,8 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			//If the mouse ray is colliding with the other object(the wall)
 			//set its position to be the hit position(The position where the ray touched the other collider)
-			// Only X and Z follow the hit point, so the holder keeps the height set in Start.
+			// Only X and Z follow the hit point, or the snap step nearest to it, so the holder keeps
+			// the height set in Start.
 			if (Physics.Raycast(ray, out hit, 100)){
 				Debug.Log(hit.transform);
 				if (hit.transform.tag == "Wall") {
@@ -48,11 +54,26 @@
 					// wall space.
 					Parent.transform.parent = null;
 					currentWall = hit.transform;
+					Vector3 dragPoint = hit.point;
+					if (snapStep > 0) {
+						// Steps are counted from the wall's own position, so all items on one wall
+						// share the same grid.
+						Vector3 alongWall = Vector3.Cross(Vector3.up, hit.normal).normalized;
+						float distance = Vector3.Dot(hit.point - currentWall.position, alongWall);
+						float snapped = Mathf.Round(distance / snapStep) * snapStep;
+						Vector3 snappedPoint = hit.point + alongWall * (snapped - distance);
+						// The nearest step can lie past the end of the wall or over an opening.
+						// There the item keeps following the mouse.
+						RaycastHit wallHit;
+						if (hit.collider.Raycast(new Ray(snappedPoint + hit.normal, -hit.normal), out wallHit, 2)) {
+							dragPoint = snappedPoint;
+						}
+					}
 					Vector3 parentPosition = Parent.transform.position;
-					parentPosition.x = hit.point.x;
+					parentPosition.x = dragPoint.x;
 					Parent.transform.position = parentPosition;
 					parentPosition = Parent.transform.position;
-					parentPosition.z = hit.point.z;
+					parentPosition.z = dragPoint.z;
 					Parent.transform.position = parentPosition;
 					// Turns the holder to face outward along the wall's surface normal.
 					Parent.transform.rotation = Quaternion.LookRotation(hit.normal);
